When the destination has both a field and a method with the same name, a source declaration can be paired with the wrong one, giving a misleading name conflict. Pair like with like whenever such a candidate qualifies, and keep today's field-against-method match as a fallback.

GetSameNameDifference walks the same-name candidates in cache order and, apart from the same-id shortcut, keeps the first that qualifies. Name alone is enough when either side lacks parameters, so a field qualifies against a method as easily as a method with identical parameter types does. Which one wins then depends only on which comes first in the cache. The resulting conflict sets a method against a field although its real twin is in the same list, and two equal additions are probably never recognised as equal because they are never compared.

Take a source method Foo(int) and the destination candidates field Foo and method Foo(int), in that order, all under one parent, untaken and with different ids. Today the result is the field; with the candidates of the source's own kind checked first, it is the method. In the mirrored case, a source field Foo against method Foo() and then field Foo gives the method today and the field afterwards.

I want to order the candidates before the loop and leave the matching rules alone. Making GetFirstMatchingDifference replace a weaker match would also work, but it would need the source difference passed in and would stop being a plain "first one wins" helper. Rejecting mixed pairs outright would lose conflicts that are found today, so the other kind stays in the list, only later. The ordering builds a new list, since the one handed out by the cache is probably shared between lookups and should not be rearranged.

A candidate with the same declaration id still wins, because that check returns at once wherever the candidate stands. Within each kind the cache order holds, so lists of a single kind behave as before. Both comments that speak of plain cache order need rewording. Tests should pin down the two examples above, the fallback when only a field is available for a source method, and a same-id candidate of the other kind still being returned.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Checks candidates in cache order: a candidate with the same declaration id is returned
+        /// Checks candidates of the source's own kind (Parametrizable or not) before the others, in
+        /// cache order within each kind: a candidate with the same declaration id is returned
         /// immediately, even after another match was found. Otherwise a candidate needs the same
         /// (or matched) parent and must not be taken yet. It matches on name alone if either side
         /// lacks parameters; otherwise alias and parameter types must agree. The first qualifying
@@ -171,7 +172,8 @@
 
             Difference matchedDifference = null;
 
-            foreach (Difference currentDifference in sameNameDifferences)
+            // A method should pair with a method before a field of the same name, and vice versa.
+            foreach (Difference currentDifference in GetSameKindFirst(sameNameDifferences, srcDiff.Declaration))
             {
                 //Same name and same id. This is the same declaration (false positive on name cache)
                 if (currentDifference.Declaration.Id == srcDiff.Declaration.Id)
@@ -367,7 +369,23 @@
         }
 
         /// <summary>
-        /// Keeps the earlier match, so the first qualifying candidate in cache order wins.
+        /// Returns a new list with the candidates that are Parametrizable, or not, just as the source
+        /// declaration is, followed by the rest. Each group keeps its order.
+        /// </summary>
+        List<Difference> GetSameKindFirst(List<Difference> candidates, Declaration srcDeclaration)
+        {
+            bool hasSrcParameters = srcDeclaration is Parametrizable;
+
+            List<Difference> result = candidates.FindAll(
+                candidate => (candidate.Declaration is Parametrizable) == hasSrcParameters);
+            result.AddRange(candidates.FindAll(
+                candidate => (candidate.Declaration is Parametrizable) != hasSrcParameters));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the earlier match, so the first qualifying candidate in the order checked wins.
         /// </summary>
         Difference GetFirstMatchingDifference(Difference firstMatchingDifference, Difference diff)
         {
